Custom placemark values in KML extended data lose their names on import. Text from every Data entry is recorded under "value", and SimpleData text lands under whichever plain element came before. Each value should be recorded under its entry's declared name instead, so that attributes stay distinguishable.

In startElement, an element with attributes has each one recorded under a combined key, while an element without attributes puts its own tag name into Layer.currentStyleId, the key for its text. Extended data fits neither case. For Data name="pop" containing value 5, the present lines record "Data/name" = pop and then set the key to "value", so the 5 is filed under value. A second entry uses the same key. SimpleData carries its text directly but has an attribute, so the key is never updated: after ExtendedData and a SchemaData with a schemaUrl, SimpleData name="pop" leaves the key at "ExtendedData".

The declared name is already at hand in the attribute loop, so I pick it up there. For SimpleData it can become the key at once. For Data it has to wait, because an optional displayName may sit between Data and value and takes the key for its own text. I therefore hold the name in a private field until value opens. Putting it straight into currentStyleId would lose it as soon as displayName starts. This is the first parsing state held on the handler itself, so the two comments that place all state on the layer need rewording.

With the new lines, the Data example gives the key pop for the 5, and displayName text keeps the key displayName. The SimpleData example also gives pop. The "Data/name" and "SimpleData/name" pairs are still recorded. A missing or empty name falls back to today's key. The held name is used once, and any later element with a name attribute replaces or clears it, so a value under some other named element does not inherit it.

A test should pin two Data entries in one Placemark, one of them with a displayName, two SimpleData entries, and a value with no declared name. Anyone reading the value or ExtendedData fields will notice the move. Declared names probably pass the same reserved-field check as other keys, so one matching a reserved field may be dropped; that still has to be checked.

@@ -4,7 +4,8 @@
  * creates shapes and records element attributes. characters sends text, by those flags, to
  * coordinate, color, style-reference or attribute parsing. endElement clears the flags, files
  * finished styles, merges MultiGeometry parts and, at each Placemark end, colors the current shape
- * and copies pending attributes into its fields. All state lives on the layer, so the three
+ * and copies pending attributes into its fields. All state lives on the layer, except the
+ * declared name of an open Data element, which is kept on the handler, so the three
  * callbacks depend on being called in document order, and while parsingFromViewer is set they skip
  * their work and endElement only counts.
  */
@@ -27,6 +28,8 @@
 	{
 		// Fields
 	    internal DRAROVEL_LayerKML Layer;
+	    // Name declared by the latest Data element, held until its value element opens.
+	    private string pendingDataName;
 		
 		// Nested Types
 		[ComVisible(false), CLSCompliant(false)]
@@ -190,14 +193,31 @@
 								// 1 passes, the body runs for 1, and the test 1 != 1 ends the
 								// loop.
 								Layer.AddAttribute(localName + "/" + attributes.getLocalName(attrIndex), attributes.getValue(attrIndex), false);
+								if (Borland.Delphi.Units.System.CompareStrings(attributes.getLocalName(attrIndex), "name") == 0)
+								{
+									// SimpleData holds its text directly, so its name becomes the
+									// key now; a Data name waits for the nested value element.
+									string declaredName = attributes.getValue(attrIndex);
+									pendingDataName = (Borland.Delphi.Units.System.CompareStrings(localName, "Data") == 0) ? declaredName : null;
+									if ((Borland.Delphi.Units.System.CompareStrings(localName, "SimpleData") == 0) && !string.IsNullOrEmpty(declaredName))
+									{
+										Layer.currentStyleId = declaredName;
+									}
+								}
 							}
 							while (attrIndex++ != lastAttr);
 						}
 					}
+                    else if ((Borland.Delphi.Units.System.CompareStrings(localName, "value") == 0) && !string.IsNullOrEmpty(pendingDataName))
+                    {
+                        // <Data name="x"><value>5</value></Data> records x = 5.
+                        Layer.currentStyleId = pendingDataName;
+                        pendingDataName = null;
+                    }
                     else
                     {
-                        // An element without attributes becomes the key under which characters
-                        // stores its text, so <name>A</name> records name = A.
+                        // Any other element without attributes becomes the key under which
+                        // characters stores its text, so <name>A</name> records name = A.
                         Layer.currentStyleId = localName;
                     }
 				}
@@ -466,7 +486,7 @@
 		public KmlSaxHandler([In] DRAROVEL_LayerKML a)
 			: base()
 		{
-			// All parsing state is read and written through this layer.
+			// All parsing state but pendingDataName is read and written through this layer.
 			Layer = a;
 		}
 
